When another screen asks the refund tracker to refresh, for example after a refund is registered, the request is used up as soon as the screen starts loading. The init load asks the service for transactions the same way an ordinary first load does, not the way a manual refresh does. It also never brings up the newly tracked refund. If that load fails, the request is already gone, so a manual refresh does nothing. A requested refresh should behave like a manual refresh, and it should stay pending until a load has actually succeeded.

Today OnInit reloads when the list is null, when it is empty, or when `_localCache.ForceRefresh` is set. In all three cases it starts `UpdateTransactionsAsync` through `DoWorkAsync` without awaiting it, and then calls `_localCache.SetForceRefreshFlag(false)` straight away. `UpdateTransactionsAsync` always calls `GetTransactions(false, ...)`. So a reload that happens only because of the force-refresh flag goes through the same call as an ordinary first load, and the flag is gone before the load has even started.

Compare this with `RefreshRefundListAsync`, the manual refresh path. It acts only while the flag is set. It first checks `_localCache.SelectedTransaction` for `IsFirstTimeLoaded` and surfaces that document once as `LastTrackedRefund`. It then calls `GetTransactions(true, ...)` and clears the flag only after that call returns. The flag and the `true` argument clearly belong together. The first argument probably tells the service to bypass what it already holds, and that would be why the refresh path passes it.

The init path breaks that pairing in three ways. First, when the flag is set, the load probably returns whatever the service already had, so the refund that triggered the flag may be missing. Second, `LastTrackedRefund` is never set on init, so the newly tracked refund is never highlighted. Third, because the flag is cleared before the load, any later manual refresh finds it clear and does nothing. This is worst when the load throws. The exception propagates out of `UpdateTransactionsAsync` into the `DoWorkAsync` wrapper, the list is not updated, and the user has no way to retry from this screen.

Here is one example. A refund was just registered and the flag is set, and the screen already holds three documents. Today OnInit calls `GetTransactions(false, ...)`, clears the flag and leaves `LastTrackedRefund` null. A later tap on refresh returns immediately. With the change, OnInit reads the flag as true. `UpdateTransactionsAsync` then surfaces the selected first-time refund, calls `GetTransactions(true, ...)` and clears the flag after the call succeeds. If the call throws instead, the flag stays true, so a tap on refresh goes on to call `GetTransactions(true, ...)`.

A second example is a cold start with a null list and a clear flag. OnInit reads false, so `UpdateTransactionsAsync(false)` behaves as it does today: it passes false, does nothing with `LastTrackedRefund`, and does not touch the flag. Behaviour only changes when a refresh was actually requested.

To do this, I read the flag once in OnInit, keep it as `forceReload`, and use it in the reload condition. I pass it to `UpdateTransactionsAsync` through a lambda, since `DoWorkAsync` currently takes a method group and a lambda converts to the same delegate. The immediate `SetForceRefreshFlag(false)` in OnInit goes away. Inside `UpdateTransactionsAsync`, `forceReload` becomes the first argument to `GetTransactions`. When it is true, the flag is cleared after that call returns, which is the same rule the refresh path follows. The `IsDataModified` badge check and its own try/catch stay as they are.

The surfacing logic should not be copied. I will move the existing block from `RefreshRefundListAsync` into a small private method that reads `_localCache.SelectedTransaction`, sets `LastTrackedRefund` and clears `IsFirstTimeLoaded`. The refresh path and the forced init path will both call it. The refresh path keeps its current order, surfacing before the load, and the init path follows the same order. If the load then fails, the refund has already been shown once and its `IsFirstTimeLoaded` is false, so a retry does not surface it again.

I also considered leaving OnInit alone and making the manual refresh ignore the flag. That would change what a manual refresh does on every tap and would call the service far more often. It also would not fix the stale data on init. Keeping the flag set until a successful load is the smaller fix, and it matches the rule the refresh path already follows.

There is a new edge case. Because the flag now stays set while the init load is running, a refresh tap during that time will also load with `true`. Both loads write `AllTransactions`, and whichever finishes last wins. Both use the same arguments, so the result is the same list, and the flag is false once both are done. Two comments need updating. The OnInit comment that says the flag is cleared as soon as the reload starts becomes false. So does the refresh comment that says the init path passes false, because the init path now passes true when the flag is set.

A test should cover three cases with the force-refresh flag set. First, OnInit leads to `GetTransactions` being called with `true`, `LastTrackedRefund` being taken from a first-time selected transaction, and the flag being cleared only after the call returns. Second, a throwing `GetTransactions` leaves the flag set. Third, with the flag clear and an empty list, OnInit still calls `GetTransactions` with `false` and never calls `SetForceRefreshFlag`. Callers that read `AllTransactions`, `LastTrackedRefund` or `FilterRefunds` see the same members, so nothing outside this class changes.

@@ -170,8 +170,15 @@
 
         #endregion
 
-        private async Task UpdateTransactionsAsync()
-        {
+        private async Task UpdateTransactionsAsync(bool forceReload)
+        {
+            // A reload requested through the force-refresh flag surfaces a newly tracked refund,
+            // as the manual refresh does.
+            if (forceReload)
+            {
+                SurfaceFirstTimeLoadedRefund();
+            }
+
             // A null IsGuest, which happens when there is no login service, is treated as a guest
             // session.
             var isGuest = IsGuest == null || IsGuest.Value;
@@ -194,8 +201,16 @@
             }
 
             // This call is outside the try, so an exception from loading transactions propagates
-            // to the caller, which in OnInit is the DoWorkAsync wrapper.
-            AllTransactions = await _marsService.GetTransactions(false, ResourceService.CurrentLanguageCode, isGuest);
+            // to the caller, which in OnInit is the DoWorkAsync wrapper. A forced reload passes
+            // true, as the manual refresh does, so the service does not hand back a stale list.
+            AllTransactions = await _marsService.GetTransactions(forceReload, ResourceService.CurrentLanguageCode, isGuest);
+
+            if (forceReload)
+            {
+                // The flag is cleared only after the load succeeds. If it throws, the flag stays
+                // set, so a manual refresh or the next init tries again.
+                _localCache.SetForceRefreshFlag(false);
+            }
         }
 
         protected override void OnInit()
@@ -207,14 +222,13 @@
             DoWorkAsync(InitialiseData).Forget();
 
             // Reloads when nothing is loaded yet (null or empty) or when the force-refresh flag in
-            // the shared local cache is set. Otherwise the previously loaded list is kept.
-            if (AllTransactions == null || AllTransactions.Count == 0 || _localCache.ForceRefresh)
-            {
-                DoWorkAsync(UpdateTransactionsAsync, null, true)
+            // the shared local cache is set. Otherwise the previously loaded list is kept. The flag
+            // is read once here and left set; a forced reload clears it when it completes.
+            var forceReload = _localCache.ForceRefresh;
+            if (AllTransactions == null || AllTransactions.Count == 0 || forceReload)
+            {
+                DoWorkAsync(() => UpdateTransactionsAsync(forceReload), null, true)
                 .Forget();
-
-                // The flag is cleared as soon as the reload is started, not when it completes.
-                _localCache.SetForceRefreshFlag(false);
             }
         }
 
@@ -234,20 +248,12 @@
                 // flag clear neither calls the service nor shows a dialog.
                 if (_localCache.ForceRefresh)
                 {
-                    var tempRefund = _localCache.SelectedTransaction;
-                    // A selected transaction marked IsFirstTimeLoaded is surfaced once as
-                    // LastTrackedRefund. Clearing its flag keeps a later refresh from surfacing it
-                    // again.
-                    if (tempRefund?.IsFirstTimeLoaded == true)
-                    {
-                        LastTrackedRefund = tempRefund;
-                        LastTrackedRefund.IsFirstTimeLoaded = false;
-                    }
+                    SurfaceFirstTimeLoadedRefund();
 
                     var isGuest = IsGuest == null || IsGuest.Value;
 
-                    // Passes true as the first argument, whereas the init and scan paths pass
-                    // false.
+                    // Passes true as the first argument, as the init path does when the flag is
+                    // set, whereas the scan path passes false.
                     AllTransactions = await _marsService.GetTransactions(true, ResourceService.CurrentLanguageCode, isGuest);
                     // The flag is cleared only after the load succeeds, so after a failure it
                     // stays set and the next refresh tries again.
@@ -274,6 +280,20 @@
                 await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
                                                 ResourceService.GetString("CommonErrorTitle"),
                                                 ResourceService.GetString("CommonLabelOk"));
+            }
+        }
+
+        /// <summary>
+        /// A selected transaction marked IsFirstTimeLoaded is surfaced once as LastTrackedRefund.
+        /// Clearing its flag keeps a later refresh or init reload from surfacing it again.
+        /// </summary>
+        private void SurfaceFirstTimeLoadedRefund()
+        {
+            var tempRefund = _localCache.SelectedTransaction;
+            if (tempRefund?.IsFirstTimeLoaded == true)
+            {
+                LastTrackedRefund = tempRefund;
+                LastTrackedRefund.IsFirstTimeLoaded = false;
             }
         }
 
